The dark mode page in the getting-started flow sends a full "reload settings" command over IPC every time any of its switches changes. Flicking the toolbar, image filter, keep-colours or auto-disable switches in quick succession, or the plan check bouncing a switch back off, makes the other process reload its whole configuration once per change. Rapid changes on this page should lead to a single reload once the user pauses. Any change still waiting when the page goes away must be delivered right then, so no setting is lost.

This page is the code-behind for the dark mode step of the getting-started flow. It is created both by the getting-started view and by the settings wizard. Four handlers change persisted settings and send a reload: `ShowInToolbarCheckbox_Toggled`, `FilterImages_Toggled`, `KeepColors_Toggled` and `AutoDisableWhenWindowDark_Toggled`. Each one writes the new value into `BriroTix.Settings.Instance` and then calls `AppCore.ShellApplication.GetIpcServer()?.SendCommand(...)` with a `ReloadSettings` command message. The call passes `false` as its second argument, so it is probably not waiting for a reply, but it is still one message per toggle.

The cost is on the other side of the pipe. A reload command almost certainly makes the receiving process re-read and re-apply its entire configuration, not just the one flag that changed. Users on a settings page often flick switches back and forth or go down the list turning several on, and each flick causes a full reload. There is also a built-in double trigger. When `SettingsWindow.PlanFeatureWarning` rejects a change, the handler sets `IsOn = false`. That raises `Toggled` again, and this time the handler gets through and sends a reload. None of these reloads are needed until the user stops touching the page.

I want to coalesce them. Each handler keeps writing its setting straight away, so the in-process settings object is always current. Instead of sending the IPC command itself, it asks for a reload to be scheduled. A single `DispatcherTimer` with a short interval, 300 ms, is restarted on every request. When it finally ticks, it stops itself and sends exactly one `ReloadSettings` message. Since the timer runs on the page's own `Dispatcher`, the tick happens on the UI thread, the same thread that sends today. So I am not adding any new threading concerns around `GetIpcServer()`.

I considered other ways. One is to compare old and new values and skip the send when nothing changed. That does not help, because every toggle really is a change; the waste is in sending a separate reload for each one. Another is to move the send into `OnUnloaded` only. That would delay every change until the page is left, and the user would no longer see dark mode options take effect while they are still on the page. A short trailing debounce keeps changes feeling immediate and collapses bursts. A `System.Threading.Timer` or `Task.Delay` would need marshalling back to the UI thread. `DispatcherTimer` is already part of WPF, which this file uses throughout, so the only new import is `System.Windows.Threading`.

The timer is created lazily on the first request. A page that is only viewed, never changed, then allocates nothing and hooks nothing up. I create it with `DispatcherPriority.Background` and the page's `Dispatcher`, and I subscribe `Tick` once at creation. Restarting is done with `Stop()` followed by `Start()`. With a `DispatcherTimer`, that resets the interval, so the reload always fires 300 ms after the last change rather than the first.

The important edge case is leaving the page while a reload is pending. If the page is unloaded inside that window, a plain debounce would still fire later. Worse, if the hosting window closes and the dispatcher stops, it might never fire, and the other process would keep running on stale settings until some unrelated reload. So `OnUnloaded` now flushes before it clears `_isReady`. The flush method checks whether the timer exists and `IsEnabled`. If it is, it stops the timer and sends the message synchronously. If nothing is pending, it does nothing, so navigating away from an untouched page sends no extra reload. The timer tick calls the same flush method, so there is one send path and the "is anything pending" check cannot be skipped by accident.

A stopped `DispatcherTimer` is no longer rooted by the dispatcher. After a flush, the timer holds no reference that keeps the page alive, and I do not need to unsubscribe `Tick`. If the page is loaded again, which the wizard might do when the user goes back a step, the same timer instance is reused.

Some behaviour deliberately stays the same. The `_isReady` guards at the top of each handler are unchanged, so the toggles set during `OnLoaded` still do not schedule anything. The plan-feature checks and the `IsOn = false` rollbacks are untouched. The settings writes happen before scheduling, exactly where the send used to be. The hot key handlers, `HotKeyEditControl_OnHotKeyChanged` and `ClearHotKeyButton_Click`, never sent a reload here and still do not. The message itself is built the same way, `new IpcMessages.CommandMessage(IpcMessages.CommandType.ReloadSettings)` with `false`, so the protocol the other process sees does not change; only the number and timing of messages do. The public `ProVersionMarkerVisibility` property and the public constructor are unchanged, so both creators of the page keep working.

Here is an example. A user turns `FilterImages` on, changes their mind and turns it off 150 ms later, then turns `KeepColors` on 200 ms after that. Today that sends three `ReloadSettings` messages in under half a second. With the new lines, each toggle restarts the timer. Nothing is sent until 300 ms after the `KeepColors` change, and then exactly one message goes out, when the settings object already holds filter off and keep colours on. Now take a user who flips `AutoDisableWhenWindowDark` and presses Next within 100 ms. Today one message is sent at the toggle. With the change, `OnUnloaded` finds the timer enabled, stops it and sends one message at unload. It is still one message, just slightly later, and nothing is lost.

The plan-rejection case gets cheaper too. When `PlanFeatureWarning` rejects turning `FilterImages` on, today the rejected attempt returns early. The re-raised `Toggled` for `IsOn = false` then writes false and sends a reload, even though the stored value may not have changed. With the change, that second pass only schedules, and if the user keeps clicking, all of it folds into one reload.

A test should check several things. A burst of toggles inside the interval produces exactly one send after the interval ends. Toggles spaced further apart than the interval still produce one send each. Unloading with a pending reload sends immediately and does not send again when the interval would have ended. Unloading with nothing pending sends nothing. Since the send goes through the static `AppCore.ShellApplication.GetIpcServer()`, such a test probably needs an STA thread with a running dispatcher and some way to observe or replace the IPC server. That still has to be checked against how the server is wired up.

The timer, the interval constant and the schedule and flush helpers are all private. The type keeps the same public surface.

@@ -6,6 +6,7 @@
 using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BriroTix.HotKeys;
 
 #pragma warning disable 1591
@@ -22,6 +23,11 @@
 
         private System.IntPtr _windowHandle;
 
+        // Coalesces bursts of toggles into a single ReloadSettings IPC message.
+        private static readonly TimeSpan ReloadSettingsDelay = TimeSpan.FromMilliseconds(300);
+
+        private DispatcherTimer _reloadSettingsTimer;
+
         
 
 
@@ -64,7 +70,39 @@
 
         private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Deliver any pending reload now so no change is lost when leaving the page.
+            FlushReloadSettings();
             _isReady = false;
+        }
+
+        private void ScheduleReloadSettings()
+        {
+            if (_reloadSettingsTimer == null)
+            {
+                _reloadSettingsTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+                {
+                    Interval = ReloadSettingsDelay
+                };
+                _reloadSettingsTimer.Tick += ReloadSettingsTimer_Tick;
+            }
+
+            // Restart so the reload fires after the last change of a burst.
+            _reloadSettingsTimer.Stop();
+            _reloadSettingsTimer.Start();
+        }
+
+        private void ReloadSettingsTimer_Tick(object sender, System.EventArgs e)
+        {
+            FlushReloadSettings();
+        }
+
+        private void FlushReloadSettings()
+        {
+            if (_reloadSettingsTimer == null || !_reloadSettingsTimer.IsEnabled)
+                return;
+
+            _reloadSettingsTimer.Stop();
+            AppCore.ShellApplication.GetIpcServer()?.SendCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.ReloadSettings), false);
         }
 
         private void ShowInToolbarCheckbox_Toggled(object sender, System.Windows.RoutedEventArgs e)
@@ -83,7 +121,7 @@
                     Settings.MainToolBarType.ToolbarMenuButtons.SetDark);
             }
 
-            AppCore.ShellApplication.GetIpcServer()?.SendCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.ReloadSettings), false);
+            ScheduleReloadSettings();
         }
 
         private void ToolBarSettingsButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -127,7 +165,7 @@
             }
 
             BriroTix.Settings.Instance.Features.DarkMode.FilterImagesV2 = FilterImages.IsOn;
-            AppCore.ShellApplication.GetIpcServer()?.SendCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.ReloadSettings), false);
+            ScheduleReloadSettings();
         }
 
         private void KeepColors_Toggled(object sender, System.Windows.RoutedEventArgs e)
@@ -142,7 +180,7 @@
             }
 
             BriroTix.Settings.Instance.Features.DarkMode.FixColors = KeepColors.IsOn;
-            AppCore.ShellApplication.GetIpcServer()?.SendCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.ReloadSettings), false);
+            ScheduleReloadSettings();
         }
 
         private void AutoDisableWhenWindowDark_Toggled(object sender, System.Windows.RoutedEventArgs e)
@@ -157,7 +195,7 @@
             }
 
             BriroTix.Settings.Instance.Features.DarkMode.AutoDisable = AutoDisableWhenWindowDark.IsOn;
-            AppCore.ShellApplication.GetIpcServer()?.SendCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.ReloadSettings), false);
+            ScheduleReloadSettings();
         }
 
         private void ProVersionMarker_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
